Clicking the captive in the pit should follow the story. Today the short replay dialog is offered whenever the first dialog is complete and "38_staff" is not held, even once the ogre mini-game is complete or the character is hidden by "mg_22_sun_unlocked", so an empty pit can talk. The staff dialog can also be set up while the first one, which gives the ladder, is still pending. We want the first dialog always to come first, then the one matching the staff, then silence once either flag is set. A voice must not keep talking after the player leaves mid-dialog.

The pit scene decides what a click on the captive does from three separate tests in Start. The first looks only at GS_PHARION_DIALOG__COMPLETE, the second at that flag and the absence of "38_staff", the third at the staff and Scene_36_ogre.GS_36_MG_COMPLETE. Each test is reasonable by itself, but together they do not describe one conversation that moves forward, and nothing forces them to exclude each other.

The gap that matters most is in the second test. It never asks whether the story has moved past the captive. ValidateLayers hides m_IDLE_Pharion2, m_layerGreed and the glow once "mg_22_sun_unlocked" is set, yet the click on m_zonePers is chosen without looking at that flag. The third test does respect GS_36_MG_COMPLETE, which tells me the dialogs are meant to end there, while the second ignores it.

Take a save where the first dialog is complete, the mini-game is complete, the sun flag is set and the staff is no longer in the inventory. The present conditions give false for the first test, true for the second and false for the third, so a click plays "36_pharion_dialog_2" over a pit whose character has been hidden. That the staff leaves the inventory at some point is probably so, since it reads like an item to be used, but the condition is wrong whatever removes it.

The other gap is an overlap. With the first dialog still pending, the staff held and the mini-game unfinished, the first and third tests are both true. The scene registers the trigger task on m_zonePers and then assigns onMouseClick on the same zone. Depending on how AddTriggerTask hooks into the zone, the assignment may displace the dialog that hands over "36_rope_ladder". The normal route through the game probably prevents this order, but the scene should not rely on that.

I want one answer to the question of how far the talk has come, so I introduce a small private enum, PharionTalk, with First, WithoutStaff, WithStaff and Over, and a function that picks exactly one. Start then branches on that value with else if. Adding more negated flags to the three tests would also close the gaps, but every later change would have to keep three conditions consistent by hand, which is how such conditions drift apart.

The order inside GetPharionTalk is deliberate. A pending first dialog wins over everything, including both late flags. It would be tempting to check the sun flag first, because a hidden character should not speak, but the first dialog is what gives the ladder. Silencing it in an odd save could withhold a tool the player needs, and today the trigger task is registered in that state, so I keep it.

After that, either late flag means Over. I treat them as equivalent for clicking: the mini-game flag already ends the staff dialog, and the sun flag means there is nobody left to click. Only when neither is set does the staff decide between the two short dialogs. For the save above the new result is Over, neither branch assigns a handler, and the click starts nothing. For the overlap case the result is First, so only the trigger task is set up.

For Over I leave onMouseClick alone instead of assigning an empty handler or null. The zone already goes without an assignment today when the staff is held and the mini-game is complete, so this is a state it meets already. An empty handler might also make the zone look interactive, if the cursor depends on a handler being present, and that would be a new small lie to the player.

The three dialogs repeat one pattern: play a movie with a subtitle file of the same name, start a voice named after it under "36/", and stop that voice on finish. I fold this into PlayPharionDialog, which takes the movie name, the duration and an optional completion callback. For "36_pharion_dialog_2" it builds "36_pharion_dialog_2.srt" and "36/36_pharion_dialog_2_voice", the same strings as before, and the times 37.5f, 5.5f and 5.2f stay with their dialogs.

The order on finish deserves care. The first dialog shows ToolFoundScreen, sets its completion flag and adds goal (12, 1), and only then stops the voice. The helper therefore calls the callback first and stops the voice afterwards. The two short dialogs pass null because they have nothing to do besides ending the voice.

Having one place that starts voices also lets me deal with an interrupted dialog. Right now StopVoice is called only from onFinish, and OnLeave does nothing beyond calling the base. If the player leaves halfway and the movie is torn down without finishing, nothing in this scene silences the voice. The base class may handle it, which I would still check, but asking for the stop here is cheap and makes the scene's own intent clear.

So I remember the current voice in m_dialogVoice when it starts, and StopDialogVoice stops it and clears the field. Both onFinish and OnLeave use it. When a dialog ends normally the field is already null by the time the player leaves, so no second stop is issued. If leaving happens inside the completion callback, the later call finds null and returns. I put the stop ahead of base.OnLeave so it runs while the scene is still intact.

The sun flag is now read in two places, the layer check and the talk decision, so I give it a private constant with the same string. The saved key does not change, and neither does the public GS_PHARION_DIALOG__COMPLETE. The comment at the top of the class needs to say that either late flag ends the dialogs, and the remark about the latest matching handler winning no longer has a purpose when only one branch can run.

A test should pin the decision as a table over the four inputs: pending first dialog gives First whatever else is set; after it, either late flag gives Over with or without the staff; otherwise the staff alone selects WithStaff or WithoutStaff. By hand I would check that the first dialog still yields the ladder and returns to "36_ogre", and that walking out in the middle of a short dialog leaves no voice behind.

@@ -1,15 +1,27 @@
 /*
  * Runs the pit close-up, where the captive character's click behaviour depends on progress. Before
  * GS_PHARION_DIALOG__COMPLETE, a trigger task plays the first dialog, hands over "36_rope_ladder"
- * and returns to "36_ogre". Afterwards, while "38_staff" is not held, a short dialog replays. With
- * the staff held and Scene_36_ogre.GS_36_MG_COMPLETE unset, another dialog plays. ValidateLayers
- * hides the character and its glow once "mg_22_sun_unlocked" is set.
+ * and returns to "36_ogre". Afterwards a short dialog replays, one while "38_staff" is not held and
+ * another while it is. Once Scene_36_ogre.GS_36_MG_COMPLETE or "mg_22_sun_unlocked" is set, clicks
+ * no longer start a short dialog. ValidateLayers hides the character and its glow once
+ * "mg_22_sun_unlocked" is set.
  */
 using UnityEngine;
 
 public class Scene_36_pit : QuestScene
 {
     public const string GS_PHARION_DIALOG__COMPLETE = "36_Pharion_dialog_1_complete";
+
+    private const string GS_SUN_UNLOCKED = "mg_22_sun_unlocked";
+
+    // How far the talk with the captive has come. Exactly one value applies at a time.
+    private enum PharionTalk
+    {
+        First,
+        WithoutStaff,
+        WithStaff,
+        Over
+    }
 
     #region Links
 
@@ -48,6 +60,9 @@
 
     #endregion //Links
 
+    // Voice of the dialog being played, or null when no dialog is running.
+    private string m_dialogVoice;
+
     #region Unity
     public override void Awake()
     {
@@ -72,18 +87,15 @@
         if (IngamePanel.instance != null) IngamePanel.instance.CompleteGoal(11, 0);
         if (IngamePanel.instance != null) IngamePanel.instance.AddGoal(12, 0);
 
-        if (!GameState.Has(GS_PHARION_DIALOG__COMPLETE))
+        PharionTalk talk = GetPharionTalk();
+        if (talk == PharionTalk.First)
         {
             // When the movie finishes, the ladder is added to the inventory and shown in
             // ToolFoundScreen. Closing that screen reloads the inventory and loads "36_ogre". The
             // flag is set so later visits skip this task.
             AddTriggerTask(m_zonePers, delegate
             {
-                var movie = PlayMovie("36_pharion_dialog_1", 37.5f, "36_pharion_dialog_1.srt", delegate
-                {
-                    PlayVoice("36/36_pharion_dialog_1_voice");
-                });
-                movie.onFinish = delegate
+                PlayPharionDialog("36_pharion_dialog_1", 37.5f, delegate
                 {
                     ToolFoundScreen.Show(Tools.Add("36_rope_ladder"), delegate
                     {
@@ -94,38 +106,21 @@
                     GameState.SetIfNot(GS_PHARION_DIALOG__COMPLETE);
                     if (IngamePanel.instance != null)
                         IngamePanel.instance.AddGoal(12, 1);
-                    StopVoice("36/36_pharion_dialog_1_voice");
-                };
+                });
             });
         }
-        if (GameState.Has(GS_PHARION_DIALOG__COMPLETE) && !Tools.Have("38_staff"))
-        {
-            // Plain assignment replaces the click handler, so only the latest matching dialog
-            // plays.
-            m_zonePers.onMouseClick = (delegate(MouseResponder click)
-            {
-                var movie = PlayMovie("36_pharion_dialog_2", 5.5f, "36_pharion_dialog_2.srt", delegate
-                {
-                    PlayVoice("36/36_pharion_dialog_2_voice");
-                });
-                movie.onFinish = delegate
-                {
-                    StopVoice("36/36_pharion_dialog_2_voice");
-                };
-            });
-        }
-        if (Tools.Have("38_staff") && !GameState.Has(Scene_36_ogre.GS_36_MG_COMPLETE))
+        else if (talk == PharionTalk.WithoutStaff)
         {
             m_zonePers.onMouseClick = (delegate(MouseResponder click)
             {
-                var movie = PlayMovie("36_pharion_dialog_3", 5.2f, "36_pharion_dialog_3.srt", delegate
-                {
-                    PlayVoice("36/36_pharion_dialog_3_voice");
-                });
-                movie.onFinish = delegate
-                {
-                    StopVoice("36/36_pharion_dialog_3_voice");
-                };
+                PlayPharionDialog("36_pharion_dialog_2", 5.5f, null);
+            });
+        }
+        else if (talk == PharionTalk.WithStaff)
+        {
+            m_zonePers.onMouseClick = (delegate(MouseResponder click)
+            {
+                PlayPharionDialog("36_pharion_dialog_3", 5.2f, null);
             });
         }
         ValidateLayers();
@@ -133,6 +128,9 @@
 
     public override void OnLeave()
     {
+        // The player may leave in the middle of a dialog; its voice must not carry on.
+        StopDialogVoice();
+
         base.OnLeave();
     }
 
@@ -140,7 +138,7 @@
     {
         base.ValidateLayers();
 
-        if (GameState.Has("mg_22_sun_unlocked"))
+        if (GameState.Has(GS_SUN_UNLOCKED))
         {
             m_IDLE_Pharion2.Hide();
             m_layerGreed.Hide();
@@ -152,4 +150,45 @@
     }
 
     #endregion //QuestScene
+
+    #region Dialogs
+
+    private static PharionTalk GetPharionTalk()
+    {
+        // The first dialog hands over the ladder, so it comes before everything else.
+        if (!GameState.Has(GS_PHARION_DIALOG__COMPLETE))
+            return PharionTalk.First;
+
+        if (GameState.Has(GS_SUN_UNLOCKED) || GameState.Has(Scene_36_ogre.GS_36_MG_COMPLETE))
+            return PharionTalk.Over;
+
+        return Tools.Have("38_staff") ? PharionTalk.WithStaff : PharionTalk.WithoutStaff;
+    }
+
+    // Subtitles and voice are named after the movie. onComplete may be null.
+    private void PlayPharionDialog(string movieName, float duration, System.Action onComplete)
+    {
+        string voice = "36/" + movieName + "_voice";
+
+        var movie = PlayMovie(movieName, duration, movieName + ".srt", delegate
+        {
+            m_dialogVoice = voice;
+            PlayVoice(voice);
+        });
+        movie.onFinish = delegate
+        {
+            if (onComplete != null) onComplete();
+            StopDialogVoice();
+        };
+    }
+
+    private void StopDialogVoice()
+    {
+        if (m_dialogVoice == null) return;
+
+        StopVoice(m_dialogVoice);
+        m_dialogVoice = null;
+    }
+
+    #endregion //Dialogs
 }
